Connect treats any session the Facebook SDK reports as logged in as good. When the Graph API refuses that session's access token, for instance after the player revokes the app, the user data request fails, and calling Connect again completes at once with the same dead session. The player has no way back in.

After such a refusal, the next Connect should take the player through a fresh login and report success only for a session that has not been refused. Failures that say nothing about the token, such as a lost network, must not force a new login. Everything else should behave as it does today.

Connect decides everything from FB.IsLoggedIn. If the SDK is initialized and that property is true, onConnectionComplete runs synchronously and nothing else happens. That is the SDK's own view of the session. It probably says only that the SDK holds a token, not that Facebook still honours it, because a token can die on the server while the client keeps it.

The place that does learn the truth is RequestAppUserData. It asks the Graph API for /me, and when fbResult.Error is non-empty it logs a warning and calls onFail. The reason stops there. Nothing in the model remembers that this token was turned down, so the next Connect sees FB.IsLoggedIn as true and completes again. A caller that reacts to a failed request by connecting again goes round in a circle.

Take a player whose SDK holds token A, which has been revoked. Under the present code the request comes back with an error such as "400 Bad Request", onFail runs, Connect is called, FB.IsLoggedIn is true, onConnectionComplete runs, and the next request sends A again. With the new code the same error makes the model remember A. Connect finds that FB.AccessToken is still A, logs out and opens a login. If the player comes back with token B, the session counts as usable and onConnectionComplete runs.

I remember the refused token itself rather than a flag saying the session is bad. A flag has to be reset at the right moment, and a login the SDK completes by some other route would leave it stale. A token comparison needs no reset: once FB.AccessToken is anything other than the refused value, the session is usable again. The field starts as null, and a null field means that FB.IsLoggedIn alone decides, exactly as now, even if the SDK were to report a session with an empty or null token.

The other obvious approach is for Connect to check the session with a small Graph request before completing. I reject it because the first path completes synchronously today and callers may lean on that. It would also cost every healthy player a round trip, and being offline at that moment would look like a failed connection. Learning from the request that is being made anyway costs nothing in the normal case.

Not every error means a refused token. A lost connection or a server fault also fills fbResult.Error, and sending the player to a login dialog for those would be wrong. I therefore only count errors that begin with 400 or 401. The query string is fixed and well formed, so a 400 answer to it most likely concerns the token. An error like "500 Internal Server Error" or a host lookup failure leaves the field alone, and the next Connect completes synchronously as before.

That test rests on the error text starting with the HTTP status, which is how Unity's web requests usually word it. It still has to be checked on each target platform. Where the wording differs, the refusal goes unrecognised and the model behaves as it does today, so the fallback is no worse than the present state. I prefer this to parsing the body of a failed response, since that body may not be JSON at all and the failure branch deliberately does not parse it.

Responses arrive later than requests, so the token has to be captured when the request is sent. Suppose a request goes out with A, the player logs in and gets B, and only then does the refusal of A arrive. Reading FB.AccessToken inside the callback would condemn B. With the captured value the model remembers A, sees that the SDK holds B, and leaves the new session alone.

A 400 can also be a passing fault on Facebook's side, so a remembered token must be able to recover. When a request sent with the remembered token gets an answer without an error, the model forgets the refusal. The price of a misjudged 400 is then at most an unneeded login if Connect is called before another request succeeds.

Opening the login is not enough on its own. While the old session is in place the SDK may simply hand the same token back, and success has always been judged by FB.IsLoggedIn after the callback, which could still be true if the player cancels. So I call FB.Logout first, and only when the SDK still claims a session. After the login callback I apply the same usable-session check as at the start. If the player cancels, either FB.IsLoggedIn is false or the token is still A, and both lead to onFail. If the SDK returns A once more, Connect fails rather than pretending to have a working session.

The choice between completing and logging in is currently spelled out twice in Connect, once for an SDK that is already initialized and once inside the Init callback. The new rule has to hold in both, and adding it to two copies of the same nested callbacks invites them to drift apart. I move the choice into one private method that both paths call. The Init callback keeps its own check that initialization worked, and an empty scope is still what FB.Login receives.

The order inside the failure branch matters. The refusal has to be recorded before onFail runs, because a caller may well call Connect straight from that handler. Recorded afterwards, that first Connect would still trust the dead session. The warning stays first and its text does not change.

Callers notice one difference: after a refusal, Connect is no longer synchronous, logs the SDK out and shows a login, and it can end in onFail where it used to report success. The application adds this model as a component and calls with the same signatures keep compiling. GetUserLoginData still returns whatever the SDK holds, so between a refusal and the next successful Connect it hands out the refused token. I say so in its comment instead of changing what it returns.

The cases worth pinning down are a refusal followed by Connect, which must open a login; a cancelled login after a refusal, which must reach onFail; a network error followed by Connect, which must complete synchronously; a late refusal of an old token, which must not touch a newer session; and a successful answer clearing an earlier refusal. FB is static, so automating these probably needs a stand-in for the SDK; until there is one, revoking the app in the account settings and reconnecting on a device covers the main path.

@@ -2,7 +2,8 @@
  * Social model built on the Facebook Unity SDK. Connect initializes the SDK if needed and logs in
  * unless a session already exists. RequestAppUserData queries the Graph API for the user's name
  * and picture. Login data comes straight from the SDK's current user id and access token, so it is
- * only meaningful after Connect has succeeded.
+ * only meaningful after Connect has succeeded. A session whose access token the Graph API has
+ * refused does not count as existing: the next Connect replaces it through a new login.
  */
 namespace App.Social.FBook
 {
@@ -15,35 +16,18 @@
 
 	public class FBSocialModel : SocialModelBase
 	{
+		// The last access token the Graph API refused, or null. The SDK can go on reporting such a
+		// session as logged in, so FB.IsLoggedIn alone does not show that the session works.
+		private string refusedAccessToken;
+
 		public override void Connect(Action onConnectionComplete = null, Action onFail = null)
 		{
-			// There are three paths: already initialized and logged in completes synchronously;
-			// initialized but logged out opens a login; not initialized runs Init first and then
+			// There are three paths: already initialized with a usable session completes synchronously;
+			// initialized without one opens a login; not initialized runs Init first and then
 			// follows the same choice.
 			if (FB.IsInitialized)
 			{
-				if (FB.IsLoggedIn)
-				{
-					if (onConnectionComplete != null)
-						onConnectionComplete();
-				}
-				else
-				{
-					// Success is judged by FB.IsLoggedIn after the callback rather than by the
-					// result object; an empty string is passed as the permission scope.
-					FB.Login(String.Empty, delegate(FBResult res)
-					{
-						if (FB.IsLoggedIn)
-						{
-							if (onConnectionComplete != null)
-								onConnectionComplete();
-						}
-						else if (onFail != null)
-						{
-							onFail();
-						}
-					});
-				}
+				CompleteOrLogin(onConnectionComplete, onFail);
 				return;
 			}
 			
@@ -58,31 +42,15 @@
 					return;
 				}
 				
-				if (FB.IsLoggedIn)
-				{
-					if (onConnectionComplete != null)
-						onConnectionComplete();
-				}
-				else
-				{
-					FB.Login(String.Empty, delegate(FBResult res)
-					{
-						if (FB.IsLoggedIn)
-						{
-							if (onConnectionComplete != null)
-								onConnectionComplete();
-						}
-						else if (onFail != null)
-						{
-							onFail();
-						}
-					});
-				}
+				CompleteOrLogin(onConnectionComplete, onFail);
 			});
 		}
 
 		public override void RequestAppUserData(Action<UserSocialData> onComplete, Action onFail = null)
 		{
+			// Kept from the time of sending: the SDK may hold a newer token when the answer arrives.
+			string requestToken = FB.AccessToken;
+
 			FB.API("/me?fields=id,first_name,last_name,picture", HttpMethod.GET, delegate(FBResult fbResult)
 				{
 					// A non-empty error string is logged as a warning and reported through onFail,
@@ -90,6 +58,11 @@
 					if (!String.IsNullOrEmpty(fbResult.Error))
 					{
 						Debug.LogWarning("FB request fail: " + fbResult.Error);
+
+						// Recorded before onFail so that a Connect made from there already logs in again.
+						if (IsTokenRefusal(fbResult.Error))
+							refusedAccessToken = requestToken;
+
 						if (onFail != null)
 							onFail();
 						
@@ -97,6 +70,10 @@
 					}
 					
 					Debug.Log("FB response: " + fbResult.Text);
+
+					// An answer shows that the token works after all, whatever an earlier request got.
+					if (requestToken == refusedAccessToken)
+						refusedAccessToken = null;
 					
 					object userDataAsObj = fastJSON.JSON.Instance.Parse(fbResult.Text);
 					JsonNode jNode = new JsonNode(userDataAsObj);
@@ -120,7 +97,8 @@
 
 		/// <summary>
 		/// Reads the SDK's current user id and access token at call time, so it reflects whatever
-		/// session the SDK holds then.
+		/// session the SDK holds then, even one that the Graph API has refused and Connect has not
+		/// replaced yet.
 		/// </summary>
 		public override UserLoginData GetUserLoginData()
 		{
@@ -132,5 +110,39 @@
 
 			return loginData;
 		}
+
+		private void CompleteOrLogin(Action onConnectionComplete, Action onFail)
+		{
+			if (HasUsableSession())
+			{
+				if (onConnectionComplete != null)
+					onConnectionComplete();
+				return;
+			}
+
+			// A refused session is dropped first, so that the login does not hand its token back.
+			if (FB.IsLoggedIn)
+				FB.Logout();
+
+			// Success is judged by the SDK's session after the callback rather than by the
+			// result object; an empty string is passed as the permission scope.
+			FB.Login(String.Empty, delegate(FBResult res)
+			{
+				Action outcome = HasUsableSession() ? onConnectionComplete : onFail;
+				if (outcome != null)
+					outcome();
+			});
+		}
+
+		private bool HasUsableSession()
+		{
+			return FB.IsLoggedIn && (refusedAccessToken == null || FB.AccessToken != refusedAccessToken);
+		}
+
+		// The error text starts with the HTTP status; other failures say nothing about the token.
+		private static bool IsTokenRefusal(string error)
+		{
+			return error.StartsWith("400", StringComparison.Ordinal) || error.StartsWith("401", StringComparison.Ordinal);
+		}
 	}
 }
